Result codes and the unspecified lease reset reason carry no display text, while the other reset reasons do. Anything reading a description from them finds nothing. Give each one readable wording, keeping names and numbers as they are, so messages and logs can be understood.

The reset reasons already follow a convention: Duplicate, for example, carries a Description with readable wording. Unspecified breaks it, and its own comment admits as much. RESULTCODES ignores the convention altogether, with ten members from SUCCESS to BANNED plus EXCEPTION and no attribute on any of them. Code that reads a DescriptionAttribute therefore gets null for those values and has to fall back on the raw name, or fail if it has no fallback.

I want the wording to sit on the members themselves, because that is where the reset reasons keep theirs. A separate lookup from code to text would be a second list to keep in step with the enum. Renaming members to something more readable is out: I know of a switch elsewhere that has a case for RESULTCODES.BANNED, and a ResultCode property exposes the type. Attributes leave names, numbers and the byte base type alone, so both uses compile and compare as they do today.

Take the value 1. INVALIDCMD has no Description now, so an attribute lookup gives null; afterwards it gives "Invalid Command", while the number stays 1 and ToString still gives INVALIDCMD. For reset reason 0 the lookup also gives null now and gives "Unspecified" afterwards. I choose that exact word because a reader that falls back on the member name then shows the same text as before. For INVALIDPID and INVALIDLID I keep the abbreviations in the wording rather than spell out a meaning the names do not settle.

The comment on Unspecified becomes false once it has a Description, so it has to be reworded, and the one on EXCEPTION should mention the new texts. A test should walk every member of both enums and require a non-empty Description, and also pin the numbers. It still has to be checked that nothing treats a missing description as a signal in its own right; that is probably not the case.

@@ -14,17 +14,29 @@
     {
         /// <summary>
         /// EXCEPTION is the only negative code; the other codes run from 0 to 9 with no gaps.
+        /// The Description text of each code supplies its readable wording.
         /// </summary>
+        [Description("Exception Occurred")]
         EXCEPTION = -1,
+        [Description("Success")]
         SUCCESS = 0,
+        [Description("Invalid Command")]
         INVALIDCMD = 1,
+        [Description("Invalid PID")]
         INVALIDPID = 2,
+        [Description("Out Of Leases")]
         OUTOFLEASES = 3,
+        [Description("Invalid LID")]
         INVALIDLID = 4,
+        [Description("Service Not Running")]
         SVCNOTRUNNING = 5,
+        [Description("Unauthorized")]
         UNAUTHORIZED = 6,
+        [Description("Insecure")]
         INSECURE = 7,
+        [Description("Command Failed")]
         CMDFAILED = 8,
+        [Description("Banned")]
         BANNED = 9
     }
 
@@ -67,9 +79,10 @@
     internal enum LeaseResetReason : byte
     {
         /// <summary>
-        /// The byte base type limits reasons to 0 to 255. Unspecified is the only member without a
-        /// Description, and the other reasons step by 10.
+        /// The byte base type limits reasons to 0 to 255. Every member has a Description, and the
+        /// reasons step by 10.
         /// </summary>
+        [Description("Unspecified")]
         Unspecified = 0,
         [Description("Duplicate Leases Exist")]
         Duplicate = 10,
